Looking up a checker by id cannot tell a real record from the stand-in one. When the id is absent but the table holds an item with checkerId -1000, the lookup returns that item and the existence check answers true. A caller that wants to know whether a given checker is really configured gets a misleading answer. Callers should be able to ask for an exact match, where an absent id gives null or false, both on the cached table and on an array they pass in. Existing calls must keep their present results, including the -1000 fallback.

The id lookups treat the item with checkerId -1000 as a stand-in. getTdatacheckSqlchecker4ProtobyId first scans for checkerIdTmp, and if that scan finds nothing, it scans again for -1000. ExistsTdatacheckSqlchecker4ProtoById repeats the same two scans and only turns the result into a bool. GetById and ExistsById pass the loaded array to these two methods, so they inherit the behaviour.

For GetById the fallback is defensible, because a caller that just needs some record to work with gets one. For ExistsById it is awkward, since the answer is true for every id as soon as a -1000 item is in the table. The existing comment on ExistsById admits this, but the method offers no way around it. A caller of GetById can compare the checkerId of the returned item with the id it asked for, but each caller has to know about -1000 to think of that. A caller of ExistsById gets only a bool and cannot recover the difference at all.

Take a table with ids 3 and -1000. Today GetById(3) returns item 3 and GetById(9) returns the -1000 item, while ExistsById(9) returns true. With the new option set to false, GetById(9, false) returns null and ExistsById(9, false) returns false. GetById(3, false) still returns item 3, because the first scan finds it. With the option set to true, or with the one-argument calls, id 9 gives the -1000 item and true, exactly as now.

I don't want to change what the existing methods return. Making ExistsById strict would arguably match its name better, but some caller may rely on the fallback being counted as existing, and that would have to be checked across the program first. A bool parameter named allowFallback lets each caller choose, and the old signatures simply pass true.

I prefer separate overloads to an optional parameter on the existing methods. With an optional parameter, GetById could no longer be passed where a Func<int, TdatacheckSqlchecker4Proto> is expected, since C# does not apply default values in a method group conversion. Keeping the one-argument method as a thin forwarder leaves every such use compiling. It also keeps the current signatures for any code that is already built against them.

Another route would be to use GetBy or ExistsBy with a predicate that compares checkerId, which gives an exact match without new methods. GetBy always scans, though, so it would skip the dictionary that GetById consults first. It would also make every caller write the same lambda, including the null check on tcp that the id lambdas carry. An explicit option on the id methods is easier to find and keeps that detail in one place.

In GetById the dictionary branch needs no change. It looks up checkerIdTmp itself through TryGetValue and returns only on a hit, so it never substitutes the -1000 item for another id. Only the final call after a miss has to carry allowFallback onwards. I keep the scan after a miss even in exact mode, so that both modes search the same data and differ only in the substitution. If the list holds an item that the dictionary lacks, the exact lookup still finds it.

Since ExistsTdatacheckSqlchecker4ProtoById duplicates both scans of getTdatacheckSqlchecker4ProtobyId, adding the option to each would mean maintaining the same condition twice. I let the existence check call the lookup and compare the result with null. That is equivalent to the present code, because both run the same predicates in the same order, and it guarantees that the two can never disagree about what counts as found. The value -1000 then appears in one scan only, so I give it a name, fallbackCheckerId, kept private because callers no longer need to know it.

Asking for -1000 itself deserves a thought. With allowFallback false, the first scan compares checkerId with -1000 and finds the item directly, so the lookup returns it and the existence check gives true. That is right, because the record really is there under that id. If the table has no -1000 item, both modes give null for an absent id, so the option makes no difference there. The comment at the top of the file says that an absent id returns the -1000 item, so it has to mention the exact mode as well.

A test should use an array with ids 3 and -1000 and check ids 3, 9 and -1000 in both modes, through both the lookup and the existence check that take an array. It should also assert that the calls without the option still give the -1000 item and true for id 9. A second array with only id 3 should give null and false for id 9 in either mode. For GetById, one case with a filled dictionary and an absent id would confirm that the option survives the fall-through to the scan.

@@ -3,7 +3,8 @@
  * answers queries against it. The cached array is filled by loadBytesOnAndroidOrIOS, by
  * syncServerConfig or by the ...2Memory loader. Until one of them runs, every query loads a new
  * array and does not keep it. Id lookups use the dictionary that syncServerConfig builds, then
- * fall back to a linear scan that returns the item with checkerId -1000 when the id is absent.
+ * fall back to a linear scan. When the id is absent, the scan returns the item with checkerId
+ * -1000, unless the caller asks for an exact match by passing allowFallback as false.
  * saveProtobufBytes and loadProtobufBytes move the table to and from a streaming-assets bytes
  * file.
  */
@@ -26,6 +27,10 @@
 		/// </summary>
 		private static Dictionary<int, TdatacheckSqlchecker4Proto> localDic = null;
 		static HashSet<int> notExistIdList = new HashSet<int>();
+		/// <summary>
+		/// checkerId of the item that stands in for an absent id when the fallback is allowed.
+		/// </summary>
+		private const int fallbackCheckerId = -1000;
 
 
 
@@ -81,13 +86,19 @@
 	    /// scan, which may return the -1000 item instead of null.
 	    /// </summary>
 	    public static TdatacheckSqlchecker4Proto GetById(int checkerIdTmp){
+	    	return GetById(checkerIdTmp,true);
+	    }
+	    /// <summary>
+	    /// With allowFallback false, an absent id gives null even when a -1000 item exists.
+	    /// </summary>
+	    public static TdatacheckSqlchecker4Proto GetById(int checkerIdTmp,bool allowFallback){
 		     if(localArray!=null&&localDic!=null&&localDic.Count>0){
 		     	TdatacheckSqlchecker4Proto independValue_TdatacheckSqlchecker4Proto= null;
 		     	if(localDic.TryGetValue(checkerIdTmp, out independValue_TdatacheckSqlchecker4Proto)){
 		     		return independValue_TdatacheckSqlchecker4Proto;
 		     	}
 		     }
-		     return getTdatacheckSqlchecker4ProtobyId(loadTdatacheckSqlchecker4ProtoArrayFromCsvFile(),checkerIdTmp);
+		     return getTdatacheckSqlchecker4ProtobyId(loadTdatacheckSqlchecker4ProtoArrayFromCsvFile(),checkerIdTmp,allowFallback);
 	    }
 
 	    /// <summary>
@@ -101,7 +112,13 @@
 	    /// Also true when the id is absent but an item with checkerId -1000 exists.
 	    /// </summary>
 	    public static bool ExistsById(int checkerIdTmp){
-	    	return ExistsTdatacheckSqlchecker4ProtoById(loadTdatacheckSqlchecker4ProtoArrayFromCsvFile(),checkerIdTmp);
+	    	return ExistsById(checkerIdTmp,true);
+	    }
+	    /// <summary>
+	    /// With allowFallback false, this is true only when an item has exactly this checkerId.
+	    /// </summary>
+	    public static bool ExistsById(int checkerIdTmp,bool allowFallback){
+	    	return ExistsTdatacheckSqlchecker4ProtoById(loadTdatacheckSqlchecker4ProtoArrayFromCsvFile(),checkerIdTmp,allowFallback);
 	    }
 	    public static bool ExistsBy(Func<TdatacheckSqlchecker4Proto,bool> compareFunc){
 	    	return getTdatacheckSqlchecker4Proto(loadTdatacheckSqlchecker4ProtoArrayFromCsvFile(),compareFunc)!=null;
@@ -144,26 +161,31 @@
 	    /// item. With ids {3} only, id 9 returns null.
 	    /// </summary>
 	    public static TdatacheckSqlchecker4Proto getTdatacheckSqlchecker4ProtobyId(TdatacheckSqlchecker4ProtoArray tcpa,int checkerIdTmp){
+		    return getTdatacheckSqlchecker4ProtobyId(tcpa,checkerIdTmp,true);
+	    }
+	    /// <summary>
+	    /// The second pass runs only when allowFallback is true. With ids {3, -1000} and
+	    /// allowFallback false, id 9 returns null and id -1000 still returns its own item.
+	    /// </summary>
+	    public static TdatacheckSqlchecker4Proto getTdatacheckSqlchecker4ProtobyId(TdatacheckSqlchecker4ProtoArray tcpa,int checkerIdTmp,bool allowFallback){
 		    TdatacheckSqlchecker4Proto  rtValue = getTdatacheckSqlchecker4Proto(tcpa, (tcp) => {
 			     return tcp!=null&&tcp.checkerId == checkerIdTmp;
 		    });
-		    if (rtValue==null) {
+		    if (rtValue==null&&allowFallback) {
 		    	rtValue = getTdatacheckSqlchecker4Proto(tcpa, (tcp) => {
-				     return tcp!=null&&tcp.checkerId == -1000;
+				     return tcp!=null&&tcp.checkerId == fallbackCheckerId;
 			    });
 		    }
 		    return rtValue;
 	    }
 	    public static bool ExistsTdatacheckSqlchecker4ProtoById(TdatacheckSqlchecker4ProtoArray tcpa,int checkerIdTmp){
-		    TdatacheckSqlchecker4Proto  rtValue = getTdatacheckSqlchecker4Proto(tcpa, (tcp) => {
-			     return tcp!=null&&tcp.checkerId == checkerIdTmp;
-		    });
-		    if (rtValue==null) {
-		    	rtValue = getTdatacheckSqlchecker4Proto(tcpa, (tcp) => {
-				     return tcp!=null&&tcp.checkerId == -1000;
-			    });
-		    }
-		    return rtValue!=null;
+		    return ExistsTdatacheckSqlchecker4ProtoById(tcpa,checkerIdTmp,true);
+	    }
+	    /// <summary>
+	    /// True exactly when the lookup with the same arguments finds an item.
+	    /// </summary>
+	    public static bool ExistsTdatacheckSqlchecker4ProtoById(TdatacheckSqlchecker4ProtoArray tcpa,int checkerIdTmp,bool allowFallback){
+		    return getTdatacheckSqlchecker4ProtobyId(tcpa,checkerIdTmp,allowFallback)!=null;
 	    }
 
 	    /// <summary>
